The automatically derived document backup path always goes into a folder called "Backup", either under the project root or next to the document directory. A project that uses another folder name has to enter a complete backup path for each category. Let each category choose the name of that folder. The choice should be saved with the category, survive copying and count as a change. Changing it should renew a derived backup path but leave an explicitly set one alone. A blank or unusable name should mean "Backup". Categories that do not use the option must keep their current paths and saved XML.

When no backup path is stored, the DocBackupPath getter builds one by combining a root, the literal "Backup" and a relative part. The literal is the only piece of that path that nothing can influence. The root and the relative part both follow from the category's own document directory, so a project that wants "Archive" instead can only get it by storing a whole backup path. That gives up derivation for the sake of one path segment.

The name belongs on the category, beside DocBackupPath, because the derivation happens there per category. A static field that can be assigned would be shorter, but it would change every category at once and would not be saved with any of them. A constant for today's name plus a per-category BackupFolderName keeps the default in one place and lets one category differ from the next.

Changing the name has to affect a path that was derived earlier, since the getter stores its result in _docBackupPath and derives again only when that is empty. The comment after the derivation already says that a derived value counts as not explicit, so that a later Path change clears it. I follow the same rule: the BackupFolderName setter sets DocBackupPath to null when the name really changes and IsBackupPathExplicitChanged is false. When the flag is true, the setter leaves the stored path alone.

Take a document directory of C:\Proj\Docs\Pid with C:\Proj as the [PP] root. The present lines combine C:\Proj, Backup and Docs\Pid into C:\Proj\Backup\Docs\Pid, whatever the user prefers. With BackupFolderName left alone the new lines give exactly the same path. With it set to Archive they give C:\Proj\Archive\Docs\Pid. For a directory D:\Other\Pid outside the root, the result goes from D:\Other\Backup\Pid to D:\Other\Archive\Pid, because both branches feed the same Combine call. The conversion back to formula form afterwards is untouched.

The value can come from a form or from hand-written XML, so it needs some care. Path.Combine throws away everything before a rooted argument, so a name such as D:\Safe would silently move the backup out of the root. I accept only a single folder name: surrounding blanks and trailing dots are trimmed, and a name that is then empty or holds an invalid file name character falls back to Backup. On Windows those characters include the backslash and the colon, so D:\Safe becomes Backup, and so does "..", which trims to nothing. I reject square brackets as well, because tokens like [PP] mark variables in the formulas and the derived path is stored in that form.

Throwing from the setter would be the stricter choice, but the XML serializer uses the same setter, so one bad element could stop a whole configuration from loading. Falling back to the default keeps the derived path well formed. The cost is that the correction is silent, although a caller can read the property back and see which name is in force.

Persistence needs two precautions. The element is written only when the name differs from the default, through a ShouldSerialize method, so a category that never uses the option gets no new element, and XML without the element loads as Backup. The property also has to be declared ahead of DocBackupPath. The serializer writes members in declaration order and assigns them as it reads, so a folder name read after the backup path could clear the path that was just loaded. Read first, it is harmless. A consequence is that a stored DocBackupPath wins over a folder name typed into the XML by hand, which is right for a saved value.

AssignFrom has the same ordering need: the name goes in before DocBackupPath, so that a reset in the setter is followed by the copied path. Without this, a clone whose source has no backup path yet would later derive one under Backup instead of the chosen folder. Compare needs the field too, because with an explicitly set path the folder name can change while DocBackupPath stays the same, and that edit would otherwise go unnoticed.

GetHashCode should take the name into account for the same reason, and CategorySettings folds each category's hash into its own. I mix the name in only when it is not the default, so a category that does not use the option produces the same number as today. Categories that are equal under Compare have the same name, so they take the same branch and still hash alike.

Tests should pin down both example directories with the default and with Archive, and a change of name after the path was derived, with the explicit flag off and on. They should also check the fallback for blank text, "..", D:\Safe and a bracketed name. A round trip through XML should show no new element for the default and keep both Archive and the stored backup path otherwise. A clone taken before any path is derived should carry Archive along, and two categories that differ only in this name should compare as unequal.

@@ -3,7 +3,8 @@
  * display flags, name expressions and a link to a revision definition, plus runtime error and
  * state flags that are not persisted. Several getters fill values lazily from the current
  * categories configuration or the settings manager. Path falls back to the default document path
- * for the category type, DocBackupPath is derived from Path under a Backup folder, and
+ * for the category type, DocBackupPath is derived from Path under the folder named by
+ * BackupFolderName ("Backup" unless changed), and
  * RevisionDefinition is looked up by RevisionDefinitionKey. Clone, AssignFrom, Compare and
  * GetHashCode all work over the same persisted field set, and SaveCopy holds the snapshot used for
  * change detection.
@@ -158,13 +159,65 @@
 
         public bool ProjectUniqueDocName { get; set; }
 
+        /// <summary>
+        /// Folder name used for derived backup paths when a category does not choose its own.
+        /// </summary>
+        public const string DefaultBackupFolderName = "Backup";
+
+        private string _backupFolderName = DefaultBackupFolderName;
+
+        /// <summary>
+        /// Name of the folder that a derived DocBackupPath is placed in. Blank or unusable names
+        /// become the default. Keep it declared before DocBackupPath: the XML is written in this
+        /// order, so a loaded backup path is not cleared by this setter.
+        /// </summary>
+        public string BackupFolderName
+        {
+            get
+            {
+                return _backupFolderName;
+            }
+            set
+            {
+                var folderName = GetUsableBackupFolderName(value);
+                if (_backupFolderName != folderName)
+                {
+                    _backupFolderName = folderName;
+                    // A derived backup path is dropped so that the next read uses the new name.
+                    if (!IsBackupPathExplicitChanged)
+                    {
+                        DocBackupPath = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written only when it differs from the default, so a missing element means the default.
+        /// </summary>
+        public bool ShouldSerializeBackupFolderName() => BackupFolderName != DefaultBackupFolderName;
+
+        private static string GetUsableBackupFolderName(string folderName)
+        {
+            // Only a single folder name is usable; square brackets mark formula variables.
+            folderName = folderName?.Trim().TrimEnd('.', ' ');
+            if (string.IsNullOrEmpty(folderName) ||
+                folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ||
+                folderName.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                return DefaultBackupFolderName;
+            }
+            return folderName;
+        }
+
         private string _docBackupPath;
         public string DocBackupPath
         {
             get
             {
                 // Derived only when nothing is stored, Path is non-empty and Parent is set.
-                // Example: document directory C:\Proj\Docs\Pid under the [PP] root C:\Proj gives
+                // Example with the default BackupFolderName:
+                // document directory C:\Proj\Docs\Pid under the [PP] root C:\Proj gives
                 // relative Docs\Pid and backup C:\Proj\Backup\Docs\Pid; a directory D:\Other\Pid
                 // outside the root gives D:\Other\Backup\Pid. The result is turned back into
                 // formula form before it is stored.
@@ -172,7 +225,7 @@
                 {
                     var documentDirectory = PlantProjectSetupMain.CurrentCategoriesConfiguration.GetProjectDirectoryFromFormula_(Path, CategoryType);
                     string backupRootPath = PlantProjectSetupMain.CurrentCategoriesConfiguration.GetCurrentProjectFolders_(CategoryType)["[PP]"];
-                    // Define the backup path relative to the project root, but place it in a "Backup" folder
+                    // Define the backup path relative to the project root, but place it in the BackupFolderName folder
                     string relativePath = string.Empty;
                     if (documentDirectory.StartsWith(backupRootPath))
                     {
@@ -186,7 +239,7 @@
                         relativePath = System.IO.Path.GetFileName(documentDirectory);
                     }
 
-                    var backupPath = System.IO.Path.Combine(backupRootPath, "Backup", relativePath);
+                    var backupPath = System.IO.Path.Combine(backupRootPath, BackupFolderName, relativePath);
                     _docBackupPath = PlantProjectSetupMain.CurrentCategoriesConfiguration.GetProjectDirectoryWithFormula_(backupPath, CategoryType);
                     // A derived value counts as not explicit, so a later Path change clears it
                     // again for rederivation.
@@ -538,6 +591,8 @@
             DocNodeExpression = src.DocNodeExpression.StringCopy();
             DocFileNameExpression = src.DocFileNameExpression.StringCopy();
             ProjectUniqueDocName = src.ProjectUniqueDocName;
+            // Before DocBackupPath, because this setter can reset the backup path too.
+            BackupFolderName = src.BackupFolderName.StringCopy();
             DocBackupPath = src.DocBackupPath.StringCopy();
             RevisionDefinitionEnabled = src.RevisionDefinitionEnabled;
             RevisionDefinitionKey = src.RevisionDefinitionKey.StringCopy();
@@ -572,6 +627,7 @@
                 DocNodeExpression == second.DocNodeExpression &&
                 DocFileNameExpression == second.DocFileNameExpression &&
                 ProjectUniqueDocName == second.ProjectUniqueDocName &&
+                BackupFolderName == second.BackupFolderName &&
                 DocBackupPath == second.DocBackupPath &&
                 RevisionDefinitionEnabled == second.RevisionDefinitionEnabled &&
                 RevisionDefinitionKey == second.RevisionDefinitionKey &&
@@ -652,6 +708,11 @@
             HashCode = HashCode * 3 ^ (RevisionDefinitionKey?.GetHashCode() ?? 0);
             HashCode = HashCode * 3 ^ (RevisionTableConfigKey?.GetHashCode() ?? 0);
             HashCode = HashCode * 3 ^ CategoryGuid.GetHashCode();
+            // Only a non-default name counts, so the hash of other categories is unaffected.
+            if (BackupFolderName != DefaultBackupFolderName)
+            {
+                HashCode = HashCode * 3 ^ BackupFolderName.GetHashCode();
+            }
 
             return HashCode;
         }
